The example always runs the same way. The caption is fixed at "Orders". The BeforeRowUpdate handler always cancels. The OLEDragOver handler always moves x and y by 5. Someone trying out the wrapper cannot see, without editing and rebuilding, that a handler which leaves cancel alone gives the control back false, or that a different by-reference change to x and y reaches the control. The example should accept a few command-line options that vary the caption, whether updates are cancelled, and the drag offset. An unrecognised option should print a short usage line instead of running.

Main takes no arguments today, and every value it shows the control is a literal. The caption put is `grid.Caption = "Orders"`. The BeforeRowUpdate lambda unconditionally writes `e.cancel.Value = true`. The OLEDragOver lambda does `e.x += 5; e.y += 5`. As a result the two round trips the example exists to show, the cancel holder and the by-reference x and y, can only ever print `cancel=True` and `x=15 y=25`. That makes it hard to tell whether a value came back because the handler wrote it or because the stand-in returns it regardless. Letting the user change what the handlers do shows cause and effect directly.

I change the signature to `Main(string[] args)` and read three options at the top, before the form is built. `--caption <text>` replaces the caption. `--allow-updates` makes the BeforeRowUpdate handler leave the holder untouched. `--drag-offset <number>` sets the amount added to x and y. The defaults stay "Orders", cancelling, and 5, so running with no arguments prints exactly what it prints today. The drag offset is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "2.5" means the same thing on any machine. That needs a `using System.Globalization;`. The offset is a float because the event raises x and y as `10f` and `20f`, and `e.x += dragOffset` fits that type without a cast.

I considered other ways to vary the behaviour. Environment variables, or reading values from the form, would hide the switch from someone reading the example. Detaching and re-raising handlers to show the other outcome would need the wrapper's generated delegate types named explicitly, while the file currently relies on lambda inference for them. A plain bool and float captured by the lambdas keep the handlers as short as they are now. The only structural change is the BeforeRowUpdate lambda, which becomes a block so it can print which path it took.

For parsing, an unknown argument, a value option at the end with nothing after it, or a drag offset that does not parse all print one usage line and return before anything is created. The failing TryParse leaves `dragOffset` at zero through its out parameter, but since we return at once that value is never used. Repeating an option simply lets the last occurrence win.

Two comments become wrong and must be mended. The one above the OLEDragOver subscription says 10 and 20 come back as 15 and 25. The one above the BeforeRowUpdate raise says the handler sets the holder to true. Both now have to say "by default" and name the option that changes the outcome. The comment about property puts going to stored values stays true, because the caption still travels through the same put. The caption read that is expected to throw before the control exists is untouched.

Some examples. With no arguments, the summary line prints Caption=Orders, the update handler prints "BeforeRowUpdate: cancelling", the control gets back cancel=True, and the drag line prints x=15 y=25. These are identical to today. With `--allow-updates --drag-offset 2.5 --caption Invoices`, the summary shows Caption=Invoices and the handler reports letting the update go ahead. The false handed over in the holder should then come back in `update[1]` as False, assuming the stand-in copies the holder's value back unchanged, which it probably does given how the true result is returned now. The drag line prints x=12.5 y=22.5.

A check of this example would run it three ways. With no arguments, the output should match today's output line for line. With `--allow-updates`, the output should show cancel=False. With `--drag-offset 0`, the output should show x=10 y=20, which proves the handler's write is what the control receives. A run with `--bogus` should print only the usage line, and so should a run with a dangling `--caption`.

Nothing outside Main depends on its signature, and the calls to `ActiveXSite.Attach`, `Raise` and the grid members are used exactly as before. The change stays confined to the import, the argument handling, the caption put, and the two handlers with their comments.

@@ -1,6 +1,7 @@
 // Example: AxSSUltraGrid on a form, with the grid stand-in attached by the ActiveX site.
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using AxUltraGrid;
 using Stubs;
@@ -8,8 +9,30 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Options: --caption <text> sets the grid's caption (Orders by default), --allow-updates
+        // makes the BeforeRowUpdate handler leave cancel as it is, and --drag-offset <number> sets
+        // how far the OLEDragOver handler moves x and y (5 by default).
+        string caption = "Orders";
+        bool cancelUpdates = true;
+        float dragOffset = 5f;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--caption" && i + 1 < args.Length)
+                caption = args[++i];
+            else if (args[i] == "--allow-updates")
+                cancelUpdates = false;
+            else if (args[i] == "--drag-offset" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dragOffset))
+                i++;
+            else
+            {
+                Console.WriteLine("Usage: Program [--caption <text>] [--allow-updates] [--drag-offset <number>]");
+                return;
+            }
+        }
+
         // As a form's designer code makes it.
         var form = new Form();
         // BeginInit and EndInit bracket the setup as designer code does; the Caption read below
@@ -27,7 +50,7 @@
         // which stores property values and records method calls in Calls.
         GridStandIn control = ActiveXSite.Attach(grid);
 
-        grid.Caption = "Orders";
+        grid.Caption = caption;
         grid.ViewStyle = Constants_ViewStyle.ssViewStyleMultiBand;
         grid.MaxColScrollRegions = 2;
         grid.TagVariant = "tag";
@@ -48,14 +71,18 @@
             Console.WriteLine("The control got {0}({1})", call.Key, string.Join(", ", call.Value));
 
         grid.InitializeLayout += (s, e) => Console.WriteLine("InitializeLayout: context={0}", e.context);
-        grid.BeforeRowUpdate += (s, e) => { Console.WriteLine("BeforeRowUpdate: cancelling"); e.cancel.Value = true; };
-        // The handler changes x and y by reference, so the 10 and 20 raised below come back to the
-        // control as 15 and 25.
-        grid.OLEDragOver += (s, e) => { Console.WriteLine("OLEDragOver: x={0} y={1}", e.x, e.y); e.x += 5; e.y += 5; };
+        grid.BeforeRowUpdate += (s, e) =>
+        {
+            if (cancelUpdates) { Console.WriteLine("BeforeRowUpdate: cancelling"); e.cancel.Value = true; }
+            else Console.WriteLine("BeforeRowUpdate: letting the update go ahead");
+        };
+        // The handler changes x and y by reference by the drag offset, so by default the 10 and 20
+        // raised below come back to the control as 15 and 25.
+        grid.OLEDragOver += (s, e) => { Console.WriteLine("OLEDragOver: x={0} y={1}", e.x, e.y); e.x += dragOffset; e.y += dragOffset; };
 
         control.Raise("InitializeLayout", Constants_Context.ssContextDisplay, null);
-        // The false is handed over in a result holder for the cancel argument; the handler sets it
-        // to true, which comes back in update[1].
+        // The false is handed over in a result holder for the cancel argument; unless
+        // --allow-updates is given, the handler sets it to true, which comes back in update[1].
         object[] update = control.Raise("BeforeRowUpdate", null, false);
         Console.WriteLine("The control got back cancel={0}", update[1]);
         object[] drag = control.Raise("OLEDragOver", null, 0, (short)1, (short)0, 10f, 20f, (short)0);
